The server and client folder setup each carry their own copy of the same creation loop, so any change to how an install folder is made has to be repeated by hand. Keep that step in one place, with both programs still getting exactly the folders they get today.

CreatePathsServer and CreatePathsClient differ only in which folders they name. Each builds a string array inline, walks it with foreach and calls Directory.CreateDirectory on every entry. The loop is identical in both, so the real content of each method, its list of ConstantsPath members, sits inside repeated mechanics. If folder creation ever needs to behave differently, someone must remember to alter two loops, and a missed one would leave server and client installs prepared differently.

I move the loop into a private CreateFolders that takes a params string array, and each public method becomes a single call naming its folders. The other route the code suggests is to have CreatePathsServer call CreatePathsClient, since the server's first three folders are precisely the client's. I decide against that: the client's list is described as those it writes to, so a folder added there for the client's sake would silently appear on the server too. The overlap is a coincidence of needs, and repeating three names is cheaper than tying the two lists together.

Behaviour should not move. For the client, the present loop creates PathTemp, PathReports and PathXml in that order; the new call passes the same three in the same order. For the server, all eleven run from PathTemp to PathTds27EQ both before and after. A folder that already exists is still harmless, because Directory.CreateDirectory accepts it. If one path cannot be created, the exception still reaches the caller and the later folders are still not attempted; only the stack trace gains a frame.

Both public methods keep their names and signatures, which matters because the server start-up and the client's main window manager call them without arguments. The helper stays private, as nothing outside needs it. A test should pin down that each method creates its full list when the folders are absent, three for the client and eleven for the server, and that a second call succeeds without disturbing what is there.

@@ -39,21 +39,22 @@
 		/// <summary>Creates the server's folders beside the program</summary>
 		public static void CreatePathsServer()
 		{
-			foreach (string lPath in new string[] { ConstantsPath.PathTemp, ConstantsPath.PathReports, ConstantsPath.PathXml,
+			CreateFolders(ConstantsPath.PathTemp, ConstantsPath.PathReports, ConstantsPath.PathXml,
 				ConstantsPath.PathBackup, ConstantsPath.PathDb, ConstantsPath.PathTemplates, ConstantsPath.PathTdsFvu,
-				ConstantsPath.PathTds24Q, ConstantsPath.PathTds26Q, ConstantsPath.PathTds27Q, ConstantsPath.PathTds27EQ })
-			{
-				Directory.CreateDirectory(lPath);
-			}
+				ConstantsPath.PathTds24Q, ConstantsPath.PathTds26Q, ConstantsPath.PathTds27Q, ConstantsPath.PathTds27EQ);
 		}
 
 		/// <summary>Creates the client's folders beside the program (those it writes to)</summary>
 		public static void CreatePathsClient()
 		{
-			foreach (string lPath in new string[] { ConstantsPath.PathTemp, ConstantsPath.PathReports, ConstantsPath.PathXml })
-			{
+			CreateFolders(ConstantsPath.PathTemp, ConstantsPath.PathReports, ConstantsPath.PathXml);
+		}
+
+		/// <summary>Creates the given folders, in their order; one that exists is left as it is</summary>
+		private static void CreateFolders(params string[] pPaths)
+		{
+			foreach (string lPath in pPaths)
 				Directory.CreateDirectory(lPath);
-			}
 		}
 
 		/// <summary>
